The handler that turns SQL errors into repository exceptions mixes two jobs: choosing an exception by error state, and taking apart the validation message text. Separate them so the state handling reads at a glance. Callers must keep getting exactly the same exceptions and messages.

HandleSqlException switches on ex.State, and each case should simply say which exception that state means. The ValidationError case does more: it splits the first error's message on a colon, maps the first piece to an entity property, takes the second piece as the text, and needs five lines of comment to explain the format. That parsing detail sits in the middle of the dispatch and hides how short the decision really is.

I move the parsing and its explanation into a private static method that builds the RepositoryValidationException, and the case becomes a single throw of what it returns. Returning the exception rather than throwing inside the helper matters: the case still visibly ends in a throw, so the compiler accepts it without a break, and the exception is still raised from HandleSqlException. The concurrency case stays inline, since it has nothing to parse. The helper needs no instance state, only the SqlException and the mapper, so static is honest.

Results have to match for every message. With 'specID:Value required', the present lines pass 'specID' to the mapper and use 'Value required' as the text; the new lines do the same. With 'specID:Too long: 50', both keep 'Too long' and drop the rest. With 'Value required' and no colon, the whole text goes to the mapper first, and if that returns, reading the second element fails with IndexOutOfRangeException. I keep the argument order so that an unknown name still surfaces as the mapper's ArgumentException before the missing element is touched. Tightening that case would change what callers see, so I leave it alone.

A test should pin the property name, message and inner exception for a well-formed validation error, plus the extra-colon case. SqlException is awkward to construct by hand, so such a test probably has to raise the error from a real database. The final throw of RepositoryFailureException is untouched, and no public signature moves.

@@ -171,17 +171,7 @@
 				switch (ex.State)
 				{
 					case SQLServer.ErrorCodes.ValidationError:
-						// The first error message must read 'parameter:message'. For example,
-						// 'specID:Value required' becomes property 'SpecID' with message 'Value
-						// required'. Text after a second colon is dropped, a message without a
-						// colon leaves no second element, and a name the mapper does not know
-						// makes it throw ArgumentException instead.
-						string[] dbParameterAndError = ex.Errors[0].Message.Split(':');
-
-						throw new RepositoryValidationException(
-								mapper.MapDbParameterToBusinessEntityProperty(dbParameterAndError[0]),
-								dbParameterAndError[1],
-								ex);
+						throw CreateValidationException(ex, mapper);
 
 					case SQLServer.ErrorCodes.ConcurrencyViolationError:
 						// A concurrency violation keeps the original message and carries the
@@ -193,6 +183,18 @@
             throw new RepositoryFailureException(ex);
 		}
 
+		// The first error message must read 'parameter:message'. For example, 'specID:Value required'
+		// becomes property 'SpecID' with message 'Value required'. Text after a second colon is
+		// dropped, a message without a colon leaves no second element, and a name the mapper does
+		// not know makes it throw ArgumentException instead.
+		private static RepositoryValidationException CreateValidationException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+		{
+			string[] dbParameterAndError = ex.Errors[0].Message.Split(':');
+
+			return new RepositoryValidationException(
+					mapper.MapDbParameterToBusinessEntityProperty(dbParameterAndError[0]), dbParameterAndError[1], ex);
+		}
+
 
         public List<SpecTestItemVariant> GetManySpecTestItemVariantByIDs(string strXMLID, string strFieldName)
         {
